The water supply operation dialog shows the state from when it was opened or last sent a command. If the system is switched from elsewhere while the dialog is open, the label goes stale, and the button the user now needs can stay disabled. Let the user re-read the state on demand, and optionally have it re-read every five seconds while the dialog is open. The automatic reading must be off at first and must end when the dialog closes. Also show the time of the last successful reading, so the user can judge how current the state is.

The dialog reads the state in two situations only: the `Load` handler calls `ReadOperation`, and `SetOperation` calls it again once a command has been tried. Between those moments nothing asks the equipment anything, so what the label says is a snapshot of unknown age. The equipment can probably be switched by other means, for instance at the unit itself, and the dialog has no way to notice.

This matters more than a stale label would suggest, because the same reading also decides which buttons work. `runButton` is disabled when the mode read was `Operation`, and `stopButton` when it was `Stop`. Suppose the dialog opens on a running system. The label reads "State: Operation", Run is disabled and Stop is enabled. If someone then stops the system elsewhere, the user who wants it running again faces a disabled Run button. The only ways forward are to send a pointless Stop, which triggers a new reading, or to close the dialog and open it again.

The smallest remedy is a Refresh button wired straight to `ReadOperation`. That method already does everything needed: it queries the address, updates the label and sets both buttons. In the example, one click gives "State: Stop", Run enabled and Stop disabled. Someone waiting for a change should not have to keep clicking, though, so I also want a check box that repeats the reading every five seconds. I could instead leave Run and Stop enabled all the time, but that would throw away a useful hint and still leave the label wrong.

I keep the repetition off by default. Each reading is communication with the equipment, and the call is made directly on the UI thread under a wait cursor, so a slow answer holds the dialog for that long. Whoever opens the dialog just to press one button should not pay for that. Moving the read to a background thread would avoid the pause, but it would bring in questions about concurrent use of the shared library object that I cannot settle from this form. Whether other parts of the program use the same line while this dialog is up still has to be checked; with the option off, the traffic is what it is today.

A Windows Forms timer suits this, since its tick arrives on the UI thread and can touch the controls directly. I do not want it free-running, however. If a reading takes nearly as long as the interval, the next tick would follow almost at once and the dialog would hardly respond. So `ReadOperation` stops the timer on entry and, at its end, enables it again only if the box is checked. The five seconds then count from the end of one reading to the start of the next, and a manual refresh restarts the same wait.

Checking the box should read immediately and not leave the user looking at an old state for five seconds, so turning it on simply calls `ReadOperation`, which starts the timer as it finishes. Turning it off only stops the timer, because there is no reason to contact the equipment when the user has just asked for less of that.

One place needs extra care. When a command cannot be sent, `SetOperation` shows a modal warning, and a message box keeps processing timer messages. Without a precaution the state behind the warning could be re-read, with its pauses, while the user is still reading the text. I stop the timer just before the box appears. The `ReadOperation` call that follows the box restarts it if the option is on, so no separate resume is needed.

The time of reading gets its own label, leaving the wording of the state label alone. It starts as "Last read: -" and changes only when a reading succeeds. If a reading at 10:15:32 succeeds and the next one fails, the state becomes "State: -" with both buttons enabled, exactly as a failed reading behaves now, while the other label still says "Last read: 10:15:32". That tells the user roughly since when the equipment has been silent. The repetition continues after a failure, so the state comes back by itself once communication does.

Closing needs attention too. A form shown modally is hidden on close and not disposed automatically, so a running timer could go on querying the equipment after the dialog has gone. I stop it on `FormClosed` and release it in a `Dispose` override. The operation monitor and the main form both construct this dialog with just a unit number, and that constructor keeps its signature, so neither has to change.

A test should pin down that opening the dialog causes one reading and no more while the box is unchecked, that checking it reads at once and then again after the interval, and that unchecking or closing ends the readings. It should also cover a state changed from outside: after a refresh, the label and both buttons follow the new mode. Finally, a failed reading must leave the previous time in place, and no reading may happen while the send warning is open.

@@ -16,6 +16,11 @@
         private readonly Label stateLabel = new Label { AutoSize = true };
         private readonly Button runButton = new Button { Text = "Run", AutoSize = true };
         private readonly Button stopButton = new Button { Text = "Stop", AutoSize = true };
+        private const int AutoRefreshInterval = 5000;
+        private readonly Label readTimeLabel = new Label { AutoSize = true, Text = "Last read: -" };
+        private readonly Button refreshButton = new Button { Text = "Refresh", AutoSize = true };
+        private readonly CheckBox autoRefreshCheckBox = new CheckBox { Text = "Refresh every " + (AutoRefreshInterval / 1000) + " seconds", AutoSize = true };
+        private readonly System.Windows.Forms.Timer autoRefreshTimer = new System.Windows.Forms.Timer { Interval = AutoRefreshInterval };
 
         /// <summary>
         /// コンストラクタ
@@ -27,11 +32,11 @@
             this.Text = "Water supply system operation";
             var closeButton = new Button { Text = "Close", AutoSize = true, DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
-            buttons.Controls.AddRange(new Control[] { this.runButton, this.stopButton, closeButton });
+            buttons.Controls.AddRange(new Control[] { this.runButton, this.stopButton, this.refreshButton, closeButton });
             var panel = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(8) };
             panel.Controls.AddRange(new Control[] {
                 new Label { AutoSize = true, Text = "Address " + address + "  " + MainProcess.mtNetLibrary.UnitAttributeInfo[address].AttributeName },
-                this.stateLabel, buttons });
+                this.stateLabel, this.readTimeLabel, this.autoRefreshCheckBox, buttons });
             this.Controls.Add(panel);
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -43,7 +48,12 @@
 
             this.runButton.Click += (sender, e) => this.SetOperation(DriveOperationDisplayModel.OnOff.Operation);
             this.stopButton.Click += (sender, e) => this.SetOperation(DriveOperationDisplayModel.OnOff.Stop);
+            this.refreshButton.Click += (sender, e) => this.ReadOperation();
+            this.autoRefreshCheckBox.CheckedChanged += (sender, e) => this.ChangeAutoRefresh();
+            this.autoRefreshTimer.Tick += (sender, e) => this.ReadOperation();
             this.Load += (sender, e) => this.ReadOperation();
+            // A modal form is only hidden when it closes, so the timer has to be stopped here.
+            this.FormClosed += (sender, e) => this.autoRefreshTimer.Stop();
         }
 
         /// <summary>
@@ -62,8 +72,36 @@
             return canOperate;
         }
 
+        /// <summary>
+        /// 使用中のリソースを解放します。
+        /// </summary>
+        /// <param name="disposing">マネージリソースを解放するか</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.autoRefreshTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void ChangeAutoRefresh()
+        {
+            if (this.autoRefreshCheckBox.Checked)
+            {
+                // Reads at once; the timer is started when the reading ends.
+                this.ReadOperation();
+            }
+            else
+            {
+                this.autoRefreshTimer.Stop();
+            }
+        }
+
         private void ReadOperation()
         {
+            // The interval runs from the end of one reading to the start of the next.
+            this.autoRefreshTimer.Stop();
             Cursor = Cursors.WaitCursor;
             DriveOperationCe.WaterSupplySysOperationModel model;
             bool isRead = this.lib.GetWaterSupplySysOperation(this.address, out model);
@@ -72,6 +110,11 @@
             this.stateLabel.Text = "State: " + (isRead ? model.OperationMode.ToString() : "-");
             this.runButton.Enabled = !isRead || model.OperationMode != DriveOperationDisplayModel.OnOff.Operation;
             this.stopButton.Enabled = !isRead || model.OperationMode != DriveOperationDisplayModel.OnOff.Stop;
+            if (isRead)
+            {
+                this.readTimeLabel.Text = "Last read: " + DateTime.Now.ToString("HH:mm:ss");
+            }
+            this.autoRefreshTimer.Enabled = this.autoRefreshCheckBox.Checked;
         }
 
         private void SetOperation(DriveOperationDisplayModel.OnOff operationMode)
@@ -81,6 +124,8 @@
             Cursor = Cursors.Default;
             if (!isSent)
             {
+                // No automatic reading behind the message; ReadOperation starts the timer again.
+                this.autoRefreshTimer.Stop();
                 MessageBox.Show(this, "The operation could not be sent.", Resources.Message_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             this.ReadOperation();
